The closed-ticket metrics report by department gives no clue about how its rows came to be. Tickets with no related device and tickets whose device has no department land in the same -1 group, and nobody can tell the two apart afterwards. Nor does anything point out tickets whose department is absent from the department list. When the figures look odd, support has only the finished report to go on. Please provide optional diagnostics that explain the grouping in counts and department ids. They should stay silent unless enabled, and the report itself must not change.

The grouping reads each ticket's department through `dto.Ticket.RelatedDevice?.Department?.Id ?? -1` and puts the result straight into a dictionary. That expression is compact, but it folds two different situations into one number: a ticket that has no device at all, and a ticket whose device exists but belongs to no department. The first is probably a matter of how tickets are filled in, the second of how devices are maintained, so whoever investigates a large -1 row needs to know which it is. Once the lists are built, nothing in this method records the difference.

There is a second quiet spot. The comment after the grouping says that every department gets a row even with no tickets, so the finished dictionary combines keys from two sources: tickets and the department list. A key that came from a ticket but does not occur among the department ids is returned like any other. That may be legitimate, for instance if the list leaves some departments out, but it is also what stale data would look like. I want it mentioned as a warning, not treated as an error, because I can't claim from here that it is always wrong.

For the output I choose `TraceSource` from the platform. The constructor receives its collaborators from outside, and asking for a logger there would force whatever creates this builder to change for a purely diagnostic need. A static source named after the class avoids that. A source created with only a name has its level set to off, so a default installation writes nothing. The alternative of calling the static `Trace` methods would send messages to every configured listener with no switch of their own, which is too noisy for a report that may run often.

I keep two messages instead of one at the end. The first is written as soon as the tickets are grouped, before the department rows are dealt with, so if the later part fails there is still a record that the ticket part finished and with what totals. Both are worked out from the dictionary itself, the second also from the department ids already read, which means the ticket query is left alone and is not run again. The messages carry only counts and department ids, never ticket content.

Take five tickets: two for department 3, one for department 7, one without a device, and one whose device has no department. Today the grouping gives keys 3, 7 and -1 with two, one and two tickets, and says nothing. With the source at information level the same groups result, and the message reports 5 tickets in 3 groups, 1 without a related device and 1 whose device has no department. If the department ids are 3 and 4, the second message reports 2 ids read and 1 group without tickets, and a warning names department 7.

The edge cases are mostly about absence. With no tickets at all there is no -1 key, so the lookup has to tolerate a missing list and report zeros. The -1 key must be left out of the comparison with the department ids, otherwise every ticket without a department would raise a false warning. Counting groups without tickets by an empty list is safe, because a group produced by `GroupBy` always holds at least one ticket. The counting is skipped when the relevant level is off, and at warning level the source itself drops the information messages while still letting the warning through.

A test should attach a listener to the source, which probably needs some access arranged since the field is private, and pin down the split of the -1 group, the zeros for an empty result, and the warning appearing for an unknown id but not for -1. It should also compare the returned dictionary with tracing on and off, since identical groups are the promise that matters most here.

@@ -4,6 +4,7 @@
  * id, and OrderGroups sorts those groups for output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tallarel.Helpdesk.DevicesAndDepartments.Departments;
 using Tallarel.Helpdesk.DomainModel.Reports;
@@ -15,6 +16,9 @@
 {
     internal class MetricsInClosedTicketsByDepartmentsReportBuilder : MetricsInClosedTicketsWithAditionalReportBuilder
     {
+        // Silent until a trace level is set for this source.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(MetricsInClosedTicketsByDepartmentsReportBuilder));
+
         private readonly IDepartmentRepository _departmentRepository;
 
         public MetricsInClosedTicketsByDepartmentsReportBuilder(ITicketMetricEventService ticketMetricEventService, IJsonObjectSerializer jsonObjectSerializer, DateTimeZones dateTimeZones, ITicketMetricTimeService ticketMetricTimeService,
@@ -36,6 +40,8 @@
                 .GroupBy(dto => dto.Ticket.RelatedDevice?.Department?.Id ?? -1)
                 .ToDictionary(gr => gr.Key, gr => gr.ToList());
 
+            TraceTicketGroups(groupedTickets);
+
             // Every department gets a row, even with no tickets. The -1 group is present only if
             // some ticket lacks a department.
             var departmentIds = _departmentRepository.GetAll().Select(d => d.Id).ToArray();
@@ -49,7 +55,45 @@
                 }
             }
 
+            TraceDepartmentRows(groupedTickets, departmentIds);
+
             return groupedTickets;
+        }
+
+        private static void TraceTicketGroups(Dictionary<int, List<MetricsInClosedTicketsReportDto>> groupedTickets)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // The -1 group has two possible causes, so they are counted apart.
+            List<MetricsInClosedTicketsReportDto> withoutDepartment;
+            groupedTickets.TryGetValue(-1, out withoutDepartment);
+            var total = withoutDepartment?.Count ?? 0;
+            var withoutDevice = withoutDepartment?.Count(dto => dto.Ticket.RelatedDevice == null) ?? 0;
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Ticket groups: {0} tickets in {1} groups, {2} without a related device, {3} whose device has no department.",
+                groupedTickets.Values.Sum(tickets => tickets.Count), groupedTickets.Count, withoutDevice, total - withoutDevice);
+        }
+
+        private static void TraceDepartmentRows(Dictionary<int, List<MetricsInClosedTicketsReportDto>> groupedTickets, int[] departmentIds)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Department rows: {0} ids read, {1} groups without tickets.",
+                departmentIds.Length, groupedTickets.Values.Count(tickets => tickets.Count == 0));
+
+            var unknownIds = groupedTickets.Keys.Except(departmentIds).Where(id => id != -1).ToArray();
+            if (unknownIds.Length > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Tickets refer to departments missing from the department list: {0}.",
+                    string.Join(", ", unknownIds));
+            }
         }
 
         /// <summary>
